A template's Default flag only loads when the text is "True" or "False". A hand-edited settings file with "1", "0", "yes" or "no" throws while loading. These common spellings should be accepted, and saving should keep writing the flag as it does today.

When the loader reads a template element, it passes the trimmed inner text of the Default child to bool.Parse. That accepts only "True" or "False", in any case, and the comment above the call notes that its failure is not caught. The size fields swallow bad text, but a Default value such as "1" makes the whole SiteTemplate(XmlElement) constructor throw a FormatException. The Settings class builds each template with that constructor, so one hand-edited flag probably stops the entire settings load. Writing "1" or "yes" for a yes/no setting is an easy thing to do when editing XML by hand.

I want a small private helper that first recognises "1" and "yes" as true and "0" and "no" as false, comparing in lower case. Anything else goes on to bool.Parse. I am not making the Default branch swallow errors the way MaxSize and MinSize do. That would quietly turn a typo into "not default", and it would change today's behaviour for garbage input, which is not what this task is about. With the fallback, "True", "false" and other accepted values give the same result as before, and truly invalid text still throws the same FormatException.

The writer is unchanged. set() still emits the Default child only when the flag is true, using bool.ToString(), which gives "True". Saved files keep their format, and a file loaded with "1" is written back as "True". The text arrives already trimmed from InnerText, so it is never null. An empty Default element still reaches bool.Parse and throws, as it does now. I also need to update the comment at the call site, because it currently says only "True" or "False" is accepted.

For example, `<Default>1</Default>` throws FormatException under the present lines, and after the change it yields defaultTemplate true. `<Default>No</Default>` also throws today and will yield false. `<Default>TRUE</Default>` gives true both before and after, and `<Default>maybe</Default>` throws both before and after. A test should pin down all four cases and check that createElement still writes "True".

@@ -93,6 +93,24 @@
             defaultTemplate = false;
         }
 
+        /// <summary>
+        /// Reads the Default flag. Besides what bool.Parse accepts, "1"/"0" and "yes"/"no"
+        /// (in any case) are understood. Any other text still fails as bool.Parse does.
+        /// </summary>
+        private static bool parseFlag(string str)
+        {
+            string lower = str.ToLowerInvariant();
+            if (lower == "1" || lower == "yes")
+            {
+                return true;
+            }
+            if (lower == "0" || lower == "no")
+            {
+                return false;
+            }
+            return bool.Parse(str);
+        }
+
 
         /// <summary>
         /// Dispatches on each child's element name. Unknown children are ignored, and the order of
@@ -120,9 +138,9 @@
                 }
                 else if (childEle.Name == TAG_DEFAULT)
                 {
-                    // bool.Parse accepts only "True" or "False", in any case. Its failure is not
-                    // caught here, unlike the size fields.
-                    defaultTemplate = bool.Parse(str);
+                    // parseFlag accepts "True"/"False", "1"/"0" and "yes"/"no", in any case. Its
+                    // failure is not caught here, unlike the size fields.
+                    defaultTemplate = parseFlag(str);
                 }
                 else if (childEle.Name == TAG_TAGNAME)
                 {
